On a closed loop, the path always starts at whichever vertex the group happens to yield first. A caller laying out a closed balustrade cannot ask for the path to begin at a particular corner, so a straight run can end up split between the first and last edges. Let callers name the vertex where a closed loop starts, and have the start lookup, path vertices, path edges and path polygon all honour it. Open paths must still begin at their real start. A vertex outside the group should be rejected with an error. Existing calls must give the same results as today.

The start of a path is decided in GetStartVertex. It takes grp.Verts.FirstOrDefault() and walks backwards through PreviousEdge until there is no incoming edge, or until it arrives back at the vertex it set out from. On an open path the first condition ends the walk, and the answer is the same wherever the walk began. On a closed loop only the second can end it, so the answer is simply the first vertex of Verts.

That makes the start of a loop an accident of collection order. GetPathVertices and GetPathEdges both take their startvx from grp.GetStartVertex(), and GetPathPoly fills its points from GetPathVertices, so the accident carries through to every ordered result. None of these methods takes anything but the group, which leaves a caller no way to say where the loop should begin.

A rectangle shows it. Take A (0,0,0), B (4,0,0), C (4,3,0) and D (0,3,0), with edges A→B, B→C, C→D and D→A, and suppose Verts yields C first. The backward walk goes B, A, D, C and stops, so the start is C. The vertices come out as C, D, A, B, the edges begin with C→D, and the polygon's first point is (4,3). A caller wanting to set out from A has to rearrange each of these results itself.

It is more awkward when the first vertex lies in the middle of a straight run. Put M (2,0,0) between A and B and let Verts yield M first. The path edges then open with M→B and close with A→M, so one straight side arrives in two pieces at opposite ends of the list. Any code that spaces posts or panels run by run probably has to stitch those pieces together again, or else treats M as though it were an end.

The helpful fact is that the backward walk already does the right thing for any vertex it is given. Started from a vertex on a loop, it comes round to that same vertex and returns it. Started from a vertex on an open path, it returns the true start. So I do not need a second algorithm, only a way to choose the vertex the walk sets out from. I move the walk into a private WalkToStart and let a GetStartVertex overload feed it the caller's vertex, called loopStart.

Inside WalkToStart the old name firstVertex would mislead, because the vertex is no longer necessarily the first of anything. I call it origin and reword the comment on the stopping test to match. The test itself keeps its meaning: returning to where the walk began ends it, and the loop then starts there.

With A as loopStart on the rectangle, the walk goes D, C, B, A and returns A. The vertices become A, B, C, D, the edges A→B, B→C, C→D, D→A, and the polygon begins at (0,0). In the variant with M, passing A gives A→M and M→B next to each other at the front, so the straight side stays together.

For an open path I want loopStart to have no effect on the result. With P→Q→R and R passed in, the walk goes back through Q to P, and the path is still P, Q, R. The alternative is to throw when the path is open, but that would force every caller to find out whether the group is closed before asking for its path. Beginning in the middle would be worse, since the part before the named vertex would silently drop out. The summary on the new GetStartVertex overload states this rule plainly.

A vertex that does not belong to the group is a different matter. Walking from it would return a path from some other group and look perfectly healthy. So the overload checks grp.Verts for the vertex and throws a WireframeException when it is missing. A null fails the same check, which I prefer to treating null as "use the default": a failed corner lookup should not quietly fall back to the arbitrary start. An empty group also fails here, because it contains no vertex at all, while the existing method keeps its own "WireframeGroup has no vertices." exception.

I considered an optional parameter on each existing method instead. It would need null to mean "not given", which is exactly the silent fallback I want to avoid, and it would change the signatures that compiled callers bind to. Overloads leave the one-argument forms as they are. The balustrading extension calls GetPathEdges, GetPathVertices and GetStartVertex with just a group, and those calls keep compiling and keep going through the first vertex of Verts.

Another route is to rotate the finished list so that it begins at the wanted vertex. That needs separate handling for vertices and for edges, and it also needs to know whether the path is closed before rotating anything. Choosing the start up front avoids all of it, because the forward walks already proceed from whatever startvx they hold. WalkVertices and WalkEdges therefore take startvx as a parameter and otherwise walk as before, and each pair of public methods differs only in how it finds the start.

The polygon follows the same pattern. A small private ToPathPoly turns a list of path vertices into points, and both GetPathPoly forms hand it their vertices. Choosing another start on a loop changes neither the outline nor its direction, only which point comes first. The comment at the top of the file says a loop starts at the first vertex, so it needs a mention that a caller can name another.

One limit stays. The backward walk stops only at a vertex with no previous edge or on returning to its origin. If the named vertex hangs off a loop without being on it, the walk can enter the loop and never meet either condition. The same is true today when such a vertex happens to come first in Verts. The methods are meant for a single line or a single loop, so I leave branched groups alone rather than define a meaning for them here.

Tests should pin the rectangle with each corner named in turn, checking that vertices, edges and polygon all begin there and that four vertices and four edges come back. An open three-vertex path should give the same order for every vertex passed in. A vertex from another group, and null, should both raise WireframeException. Finally, the one-argument calls on the same loop should still begin at the first vertex of Verts, which guards the behaviour existing callers rely on.

@@ -1,9 +1,9 @@
 /*
  * Treats a group's visible edges as a directed path, with each edge running from StartVertex to
  * EndVertex. Neighbour lookups take the first matching visible edge at a vertex. GetStartVertex
- * walks backwards to the start, or around to the first vertex on a loop; the path walkers go
- * forward from there. Angle and break-point tests compare the two arms at a vertex, and the vertex
- * edits rebuild edges through the model.
+ * walks backwards to the start, or around to the first vertex on a loop; a caller can name the
+ * vertex a loop starts at instead. The path walkers go forward from there. Angle and break-point
+ * tests compare the two arms at a vertex, and the vertex edits rebuild edges through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +79,34 @@
             
             // The walk begins from whichever vertex Verts yields first.
             var firstVertex = grp.Verts.FirstOrDefault();
-            var vx = firstVertex;
-            if (vx == null)
+            if (firstVertex == null)
                 throw new Exception("WireframeGroup has no vertices.");
 
+            return WalkToStart(firstVertex);
+        }
+
+        /// <summary>
+        /// Returns loopStart when it lies on a closed loop. On an open path loopStart does not move
+        /// the start: the path still begins at the vertex that has no previous edge.
+        /// </summary>
+        public static WireframeVertex GetStartVertex(this WireframeGroup grp, WireframeVertex loopStart)
+        {
+            // A vertex of another group would lead the walk along that group's path instead.
+            if (!grp.Verts.Any(v => v == loopStart))
+                throw new WireframeException("Loop start vertex must belong to the group.");
+
+            return WalkToStart(loopStart);
+        }
+
+        private static WireframeVertex WalkToStart(WireframeVertex origin)
+        {
+            var vx = origin;
             while (vx.PreviousEdge() != null)
             {
                 vx = vx.PreviousVertex();
-                // Stopping on a return to the first vertex ends the walk on a closed loop, which
-                // then starts at that vertex.
-                if (vx == firstVertex)
+                // Stopping on a return to the origin ends the walk on a closed loop, which then
+                // starts at that vertex.
+                if (vx == origin)
                 {
                     break;
                 }
@@ -101,9 +119,21 @@
         /// </summary>
         public static List<WireframeVertex> GetPathVertices(this WireframeGroup grp)
         {
+            return WalkVertices(grp.GetStartVertex());
+        }
+
+        /// <summary>
+        /// As GetPathVertices(grp), but a closed loop is listed from loopStart onwards. An open
+        /// path is listed from its own start.
+        /// </summary>
+        public static List<WireframeVertex> GetPathVertices(this WireframeGroup grp, WireframeVertex loopStart)
+        {
+            return WalkVertices(grp.GetStartVertex(loopStart));
+        }
+
+        private static List<WireframeVertex> WalkVertices(WireframeVertex startvx)
+        {
             var vertices = new List<WireframeVertex>();
-
-            var startvx = grp.GetStartVertex();
 
             var vx = startvx;
             do
@@ -121,9 +151,21 @@
         /// </summary>
         public static List<WireframeEdge> GetPathEdges(this WireframeGroup grp)
         {
+            return WalkEdges(grp.GetStartVertex());
+        }
+
+        /// <summary>
+        /// As GetPathEdges(grp), but on a closed loop the first edge leaves loopStart and the last
+        /// one returns to it. An open path is listed from its own start.
+        /// </summary>
+        public static List<WireframeEdge> GetPathEdges(this WireframeGroup grp, WireframeVertex loopStart)
+        {
+            return WalkEdges(grp.GetStartVertex(loopStart));
+        }
+
+        private static List<WireframeEdge> WalkEdges(WireframeVertex startvx)
+        {
             var edges = new List<WireframeEdge>();
-
-            var startvx = grp.GetStartVertex();
 
             var vx = startvx;
             while (vx.NextEdge() != null)
@@ -143,8 +185,22 @@
         /// </summary>
         public static SimplePolygon2 GetPathPoly(this WireframeGroup grp)
         {
+            return ToPathPoly(grp.GetPathVertices());
+        }
+
+        /// <summary>
+        /// As GetPathPoly(grp), but the polygon of a closed loop has loopStart as its first point.
+        /// The outline and its direction do not depend on loopStart.
+        /// </summary>
+        public static SimplePolygon2 GetPathPoly(this WireframeGroup grp, WireframeVertex loopStart)
+        {
+            return ToPathPoly(grp.GetPathVertices(loopStart));
+        }
+
+        private static SimplePolygon2 ToPathPoly(List<WireframeVertex> vertices)
+        {
             var pts = new List<Vect2>();
-            foreach (var vx in grp.GetPathVertices())
+            foreach (var vx in vertices)
                 pts.Add(vx.Coords.XY);
 
             return new SimplePolygon2(pts);
